On the restaurant invoice form, the price and quantity cells accept only '.' as the decimal separator. Persian users often write decimals with '/' or the Arabic decimal separator (U+066B), and those keys are silently swallowed. Typing 2/5 as a quantity therefore leaves 25, ten times the intended amount. Both keys should work as a decimal point in every price editor and in the quantity editor, and should appear as '.'. The plain price and quantity text boxes should also refuse a second decimal point, because 12.5.3 is never a valid number. Digits, '.' and backspace must otherwise work as now.

Four KeyPress handlers guard the in-place price and quantity editors: the price lookup, the price combo box, the price text editor and the Few text editor. All four contain the same condition. A key passes if it is '.', if char.IsNumber accepts it, or if it is (char) 8; anything else gets e.Handled = true and never reaches the editor.

That condition is already lenient about digits, because char.IsNumber accepts non-Latin ones, and the comment on the lookup handler says that ToLatinDigits deals with them later. It is not lenient about the decimal separator. Someone typing Persian digits is quite likely to type '/' or U+066B between them, and neither character is '.' or a number, so both are dropped without any sign to the user.

The harm comes from the silence. Take the keys 2, '/' and 5 in the Few editor. Under the present condition the 2 passes, the '/' is marked handled, and the 5 passes, so the cell holds "25". That is a perfectly valid quantity, so nothing afterwards has a reason to object unless the limit's question comes up for it, and the row is otherwise probably totalled for ten times the intended amount. With the new filter the '/' becomes '.', and the cell holds "2.5".

I want to translate the key at the moment it is pressed and not teach the parsing side about more separators. The header comment says the editor text goes through ToLatinDigits and is then parsed as decimal. If "2/5" stayed in the cell, every parsing handler would need its own normalising step, and the grid would still have to post text with a '/' in it to what is probably a decimal column. KeyPressEventArgs.KeyChar is writable, and Windows Forms passes the changed character on to the control, so assigning '.' there means that the rest of the form only ever meets the separator it already knows.

Because the condition exists in four copies, I move it into one shared method, FilterDecimalKey, and let all four handlers call it. The translation comes first and the old test follows unchanged, so digits, '.' and backspace get the same answer from it as before. Letters, signs and other control characters are still dropped. The lookup handler keeps its early return when the sender is not a LookUpEdit, and the combo box handler still filters for any sender.

Accepting three separator keys also makes a repeated separator easier to type, and the present filter has no opinion about that. With "12.5" in the price text editor and the caret at the end, typing '.' and then 3 gives "12.5.3" today. That text cannot parse as a decimal, so the row most likely keeps its earlier price while the cell displays something else. I therefore add a second small method, RefuseSecondDecimalPoint, which marks the extra '.' as handled. The same keys then leave "12.53", since the 3 is still an ordinary digit.

The second check has to respect the selection. If a cell opens with "12.50" fully selected and the user starts with '.', the typed point replaces the old text, so refusing it would be wrong. The method looks at Text and SelectedText and refuses the key only when the text has a point and the selected part has none. Comparing those two strings is simpler than cutting the selection out by position, and it gives the right answer for any text that starts with at most one point.

I apply that second check only to the two plain text editors. The lookup and the combo box can probably complete what the user types from their own entries. Their text might then contain the point of a suggested price that the user has not typed yet, and it depends on the control whether that suggestion counts as selected text. Refusing '.' there could block a price that can be entered today, which is worse than leaving a doubled point possible. They still gain the two extra separator keys.

The order of the two calls in the text editors matters. FilterDecimalKey runs first, so by the time RefuseSecondDecimalPoint looks at e.KeyChar, a '/' has already become '.', and "12.5" followed by '/' is refused just like "12.5" followed by '.'. Called the other way round, the check would see '/' and let it through, and the filter would then turn it into a second point.

Some things stay outside this change. Pasted text does not pass through the filter one character at a time, so a pasted "2/5" is not translated. The header comment also groups the discount-percent editor with the others, but its key filter is not one of these four handlers, so whether it should take the same keys still has to be checked. Parsing also depends on the current culture. The present code already relies on '.' being accepted there, and sending '.' for the new keys rests on that same assumption.

The comments need care as well, because several of them list '.' as the only separator. The header comment, the lookup summary and the summaries of the two text editors all have to describe the new behaviour. The combo box summary says that it uses the same filter as the price lookup without a type check, and that remains true as it stands.

A test should drive the filter with single KeyPressEventArgs values. '/' and '\u066B' should come back with KeyChar equal to '.' and Handled false; '7', a Persian digit, '.' and (char) 8 should come back untouched; 'a' and '-' should be handled. For the text editors, '.' and '/' on "12.5" with nothing selected should be handled, '.' on a fully selected "12.50" should pass, and '.' on "12" should pass. Typing 2, '/' and 5 into the quantity cell by hand is also worthwhile, to confirm that the editor control honours the replaced character.

@@ -1,8 +1,10 @@
 /*
  * Handles the invoice item grid's in-place editors and sets up the restaurant invoice form for new
  * and edit mode. The price, discount-percent and Few editors drop keys that are not digits, '.' or
- * backspace. Their text is converted with ToLatinDigits and parsed as decimal, and the value is
- * passed to CallPriceChanged, CallDiscountPercentChanged or CallFewChanged for the focused row.
+ * backspace. The price and Few editors also take '/' and the Arabic decimal separator U+066B and
+ * enter either one as '.'. The text is converted with ToLatinDigits and parsed as decimal, and the
+ * value is passed to CallPriceChanged, CallDiscountPercentChanged or CallFewChanged for the
+ * focused row.
  * SetNewInvoiceForm and SetEditInvoiceForm fill my_InvoiceDATA, the header controls and the
  * lookups, then bind the grid. Each reads the per-machine NegativeSale flag before refreshing the
  * product list, which uses that flag. Update_InvoiceItemAutoSave copies grid rows into
@@ -42,16 +44,17 @@
         #region RepositoryItemLookUpEdit_Price
 
         /// <summary>
-        /// Lets only '.', numeric characters and (char)8, the backspace character, reach the price
-        /// lookup; any other key is marked handled and dropped. char.IsNumber also accepts
+        /// Lets only decimal separators, numeric characters and (char)8, the backspace character,
+        /// reach the price lookup; FilterDecimalKey drops any other key. char.IsNumber also accepts
         /// non-Latin digits, which is why the parsing handlers run ToLatinDigits before
         /// decimal.TryParse. Nothing is filtered unless the sender is a LookUpEdit.
         /// </summary>
         private void RepositoryItemLookUpEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!(sender is LookUpEdit)) return;
-            if ((e.KeyChar != '.') && !char.IsNumber(e.KeyChar) && (e.KeyChar != (char) 8))
-                e.Handled = true;
+            // A second '.' is not refused here, because the text may hold the point of an entry
+            // that the lookup has suggested and the user has not typed yet.
+            FilterDecimalKey(e);
         }
 
         /// <summary>
@@ -124,8 +127,8 @@
         /// </summary>
         private void RepositoryItemComboBox_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != '.') && !char.IsNumber(e.KeyChar) && (e.KeyChar != (char) 8))
-                e.Handled = true;
+            // As in the price lookup, a second '.' is not refused.
+            FilterDecimalKey(e);
         }
 
         #endregion RepositoryItemComboBox_Price
@@ -133,12 +136,13 @@
         #region RepositoryItemTextEdit_Price
 
         /// <summary>
-        /// Applies the same digit, '.' and backspace filter to the text-edit price editor.
+        /// Applies the same digit, decimal separator and backspace filter to the text-edit price
+        /// editor, and then refuses a second '.'.
         /// </summary>
         private void RepositoryItemTextEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != '.') && !char.IsNumber(e.KeyChar) && (e.KeyChar != (char) 8))
-                e.Handled = true;
+            FilterDecimalKey(e);
+            RefuseSecondDecimalPoint(sender, e);
         }
 
         /// <summary>
@@ -162,12 +166,13 @@
         #region RepositoryItemTextEdit_Few
 
         /// <summary>
-        /// Applies the same digit, '.' and backspace filter to the quantity editor.
+        /// Applies the same digit, decimal separator and backspace filter to the quantity editor,
+        /// and then refuses a second '.'.
         /// </summary>
         private void RepositoryItemTextEdit_Few_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != '.') && !char.IsNumber(e.KeyChar) && (e.KeyChar != (char) 8))
-                e.Handled = true;
+            FilterDecimalKey(e);
+            RefuseSecondDecimalPoint(sender, e);
         }
 
         /// <summary>
@@ -195,6 +200,39 @@
         #endregion Events
 
         #region Methods
+
+        #region Decimal key filter
+
+        /// <summary>
+        /// Key filter shared by the price and Few editors. '/' and U+066B, the Arabic decimal
+        /// separator, are turned into '.', the only separator the parsing handlers expect. Any key
+        /// that is then not '.', a numeric character or (char)8, the backspace character, is marked
+        /// handled and dropped. For example, the keys 2, / and 5 leave "2.5" in the editor.
+        /// </summary>
+        private static void FilterDecimalKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '/' || e.KeyChar == '\u066B')
+                e.KeyChar = '.';
+            if ((e.KeyChar != '.') && !char.IsNumber(e.KeyChar) && (e.KeyChar != (char) 8))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops a '.' when the editor's text already has one, so text such as "12.5.3" cannot be
+        /// typed. It must run after FilterDecimalKey, which turns the other separators into '.'.
+        /// </summary>
+        private static void RefuseSecondDecimalPoint(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.') return;
+            var theSender = sender as TextEdit;
+            if (theSender == null) return;
+            // A point inside the selection is about to be replaced by the typed one, so it does
+            // not count.
+            if (theSender.Text.Contains(".") && !theSender.SelectedText.Contains("."))
+                e.Handled = true;
+        }
+
+        #endregion Decimal key filter
 
         /// <summary>
         /// Loads an existing invoice into the form. It sets edit mode, starts an empty autosave
